When a native model or observer handle is never disposed, its holder is freed on the finalization path without any sign that this happened, so a forgotten Dispose cannot be noticed. We want a trace warning that names the handle type and identifies the holder, plus the manager pointer for the model handle. Ordinary disposal and process shutdown should stay quiet, and the warning must never disturb cleanup.

In the observer handle, DestroyHandle and FinalizeHandle have the same body: each passes pPtr by ref to Module1.FreeHolder and does nothing else. The model handle's FinalizeHandle does the same. FinalizeHandle is probably reached from a finalizer through the non-disposing branch, which means an owner forgot to call Dispose. The memory is recovered, but the mistake leaves no trace. Owners are expected to be explicit: one view model resets its NativeModelHandle2 and then disposes it, and another disposes its observer handle. An owner that skips this should therefore be findable.

I put the warning in FinalizeHandle because that method already separates the forgotten case from the deliberate one, and DestroyHandle stays as it is. The addresses have to be captured before FreeHolder runs, since it takes the field by ref and the holder is gone afterwards. For the model handle I also read the manager pointer from the start of the holder, because it helps match the warning to a particular model. For the observer handle I report only the holder address. Such a handle can be constructed with a null pointer, so a live holder says nothing certain about a live observer, and the message should not suggest otherwise.

Take a model handle with its holder at 0x1F40 and a manager pointer of 0x2A00. Today finalization frees the holder and writes nothing. With the change it frees the holder and then traces "NativeModelHandle2 was finalized without Dispose: holder 0x1F40, manager 0x2A00". If pPtr is already null, the manager is not read, FreeHolder is still called exactly as now, and no warning appears. A handle that was reset but never disposed probably shows manager 0x0, which is still worth reporting because the holder itself was left behind.

Finalizers are an awkward place to log. An exception that escapes one ends the process, and a trace listener can throw, so the free comes first and listener failures are swallowed around the trace call. Handles that are merely alive when the process or application domain goes down are not interesting, and listeners may already be torn down by then, so that case returns early. Both handle types need these rules, which is why they share one small internal helper instead of carrying two copies. I format the addresses with IntPtr.ToString("X") because a composite format specifier is not honoured for IntPtr on every runtime. One cost remains: a slow listener would hold up the finalizer thread, though only when a handle has really been forgotten.

A test should attach a listener, drop an undisposed handle of each type, force collection and wait for finalizers, then expect one warning per handle with the right type name. It should also pin down that a disposed handle produces none, and that a throwing listener neither escapes nor prevents the holder from being freed. It still has to be checked that both types declare the finalizer this relies on, and that the build defines TRACE, since the trace call is compiled out otherwise.

@@ -80,8 +80,37 @@
 
     private unsafe void FinalizeHandle()
     {
+        // Both addresses are taken first, because the holder is gone after FreeHolder.
+        IntPtr holder = new IntPtr(pPtr);
+        IntPtr manager = pPtr != null ? new IntPtr(*(void**)pPtr) : IntPtr.Zero;
         // Frees the native holder once.
         global::Module1.FreeHolder(ref this.pPtr);
+        if (holder != IntPtr.Zero)
+        {
+            NativeHandleDiagnostics.ReportUndisposed(nameof(NativeModelHandle2), "holder 0x" + holder.ToString("X") + ", manager 0x" + manager.ToString("X"));
+        }
+    }
+}
+internal static class NativeHandleDiagnostics
+{
+    /// <summary>
+    /// Traces a warning for a handle whose native holder was left to the finalizer.
+    /// </summary>
+    internal static void ReportUndisposed(string handleName, string details)
+    {
+        // Handles that are merely still alive at shutdown were not forgotten.
+        if (Environment.HasShutdownStarted || AppDomain.CurrentDomain.IsFinalizingForUnload())
+        {
+            return;
+        }
+        try
+        {
+            System.Diagnostics.Trace.TraceWarning(handleName + " was finalized without Dispose: " + details);
+        }
+        catch (Exception)
+        {
+            // A failing trace listener must not end the process from a finalizer.
+        }
     }
 }
 public sealed partial class NativeObserverHandle : System.IDisposable
@@ -122,7 +151,13 @@
 
     private unsafe void FinalizeHandle()
     {
+        // The address is taken first, because the holder is gone after FreeHolder.
+        IntPtr holder = new IntPtr(pPtr);
         // Frees the native holder once.
         global::Module1.FreeHolder(ref this.pPtr);
+        if (holder != IntPtr.Zero)
+        {
+            NativeHandleDiagnostics.ReportUndisposed(nameof(NativeObserverHandle), "holder 0x" + holder.ToString("X"));
+        }
     }
 }
